Scores and achievements that the game reports while the player is not signed in to Google Play Games are thrown away. Both report paths simply return, so a best score, a level reached or an achievement earned before sign-in, or while sign-in is still running, never reaches the service. A report the service rejects is also lost. Such reports should be held and sent once the player is signed in, either after a successful sign-in or on the next report. Players who sign in late should not lose their progress on leaderboards and achievements.

Today `PutScore` and `UnLockAchievement` both start by asking `PlayGamesPlatform.Instance.IsAuthenticated()`. If that is false they return at once. Nothing about the report is remembered, and the class header says so openly. The result-callback of `Social.ReportScore` is empty, and the one in `Social.ReportProgress` only acts on success, so a rejected report disappears as well. `PutStar`, `PutLevel` and `PutScoreGame` all go through `PutScore`, so every leaderboard this class feeds is affected.

This is a real loss and not an edge case. Sign-in is asynchronous. With `IsAuthenticate` set, `Start` fires `Authenticate(null)` and carries on, so anything the game reports in the first moments before the callback lands is dropped. A player who declines sign-in, or who opens the leaderboard only later through `AuthenticateAndShowLeaderBoard`, loses everything earned until then. That includes their best score, which may never be beaten again.

Here is a concrete case. While signed out, a player reaches level 7 and then level 9, so `PutLevel(7)` and `PutLevel(9)` are called. They then finish a run with `PutScoreGame(12.9f)`. All three calls return early. When the player later taps the leaderboard button, sign-in succeeds and the UI opens, but the level board and score board show nothing from that session. With the new code the two level reports are held for `LeaderBoards[1]` and 12 is held for `LeaderBoards[2]`. The cast still drops the fraction, so 12.9 becomes 12. When the sign-in succeeds, 9 and 7 are sent to the level board and 12 to the score board, and only then does the UI open.

I need to decide what to keep per leaderboard. Keeping every report is always correct, but it grows without bound. Keeping only the latest value is wrong for a score board, where an earlier run may have been better. Keeping only the highest is wrong for any board that ranks low values first. `PutScore` is public and takes any leaderboard id, so I cannot assume the order. The best score under either order is always the lowest or the highest seen. So I keep both per leaderboard, in two dictionaries, and send both, or one if they are equal. The service keeps whichever is best by its own ordering, and the extra report is harmless. Memory stays at two numbers per leaderboard.

Achievements are simpler. Unlocking is idempotent at 100 progress, so a dictionary keyed by achievement id is enough. The one wrinkle is the `callBackSuccess` each caller hands in. Callers asked to be told when the unlock succeeds, so that must still happen, just later. If the same achievement is unlocked twice while offline, I combine the delegates so both callers get their callback when the single report succeeds. Delegate addition handles a null side, so a null callback costs nothing.

Several things should trigger sending held reports. The obvious one is the success branch of the private `Authenticate`. It serves `Start`, `AuthenticateAndShowLeaderBoard` and `ShowAchievementUI`, so held reports go out before the requested UI opens. The player may also already be signed in without our `Authenticate` having run, for instance from an earlier session. For that case, `PutScore` and `UnLockAchievement` send anything held before their own report once they pass the authenticated check. I keep the existing `Activate()` call there and place the flush after it, so the reports go through the same platform as before.

To make this work without recursion, the actual sending moves into two private helpers, one wrapping `Social.ReportScore` and one wrapping `Social.ReportProgress`. Their failure branches put the report back into the queue. The public methods and the flush both call these helpers, never each other. Otherwise a flush would call `PutScore`, which would flush again.

The flush must not loop or double-send. It copies the three dictionaries, clears the originals, and then iterates the copies. If a report fails, even if the callback fires synchronously, it lands in the fresh, empty queue. It waits for the next trigger and is not sent again in the same pass. It also never modifies the collection being iterated. A cheap early return when nothing is held keeps the common signed-in path as it was.

Callers currently get away with a null leaderboard id or achievement id while signed out, because the method returns before touching it. A `Dictionary` throws on a null key. To keep those calls harmless, the queueing helpers ignore a null id. There is nothing such a report could ever be sent to anyway.

Some behaviour a caller can notice changes. A `callBackSuccess` passed to `UnLockAchievement` while signed out is no longer silently abandoned. It runs later, when the held unlock succeeds. On sign-in through the leaderboard or achievement buttons, the held reports are started just before the UI opens. Since reporting is asynchronous, the UI may briefly show the board before they land. Failed reports are retried at the next trigger instead of vanishing. Everything else stays as it was. `IsActive`, `IsAuthenticate`, the `LeaderBoards` indexing, the truncating cast in `PutScoreGame` and the signatures all remain. The one configuration setup that exists in the program today assigns exactly these fields, and the one other caller only calls `AuthenticateAndShowLeaderBoard`, so they compile and behave as before, apart from the held reports now being sent.

I am deliberately not changing the sign-in flow itself, such as what happens when `Authenticate` fails, or the doubled `Activate` calls. Those are separate concerns. The header comment does become false, because it says reports "return without doing anything" when nobody is signed in. I rewrite that sentence. The summary on `Authenticate` also gains a note that a successful sign-in first sends what was held. The comment's note about progress 100 moves with the report into the helper, reworded to cover the retry, while the note about `Activate` stays where it is.

Tests should pin down several cases. Calling `PutLevel(7)` and `PutLevel(9)` while unauthenticated, then authenticating, should lead to exactly two `ReportScore` calls for `LeaderBoards[1]`, one with 9 and one with 7. A single held `PutScoreGame(12.9f)` should produce one report of 12, not two. Two `UnLockAchievement` calls for one id while signed out should produce one `ReportProgress` at 100 and both callbacks on success. A report whose callback returns false should reappear in the next flush and not be repeated within the same one. Finally, the signed-in path with nothing held should still make exactly one report per call.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games for sign-in, leaderboards and achievements. Start activates the platform
  * only when IsActive is set. If IsAuthenticate is also set, it signs the user in with no follow-up
  * action. Showing leaderboards or achievements signs the user in first when needed and opens the
- * UI from the success callback. Score and achievement reports return without doing anything when
- * no user is signed in. LeaderBoards is read by position: entry 0 takes total stars, entry 1 the
+ * UI from the success callback. Score and achievement reports made while no user is signed in, or
+ * rejected by the service, are held back and sent after the next successful sign-in or with the
+ * next report made while signed in. LeaderBoards is read by position: entry 0 takes total stars, entry 1 the
  * level and entry 2 the game score.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
         /// to 2; with fewer entries those calls throw.
         /// </summary>
         public List<string> LeaderBoards;
+
+        // Reports made while nobody is signed in, or rejected by the service. Per leaderboard the
+        // lowest and the highest score are kept, so the best one survives whichever order the board
+        // ranks by.
+        Dictionary<string, long> pendingHighScores = new Dictionary<string, long>();
+        Dictionary<string, long> pendingLowScores = new Dictionary<string, long>();
+        Dictionary<string, Action> pendingAchievements = new Dictionary<string, Action>();
 
 
         void Start()
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Runs the callback only on a successful sign-in. A failed sign-in or a null callback does
-        /// nothing, so the UI the caller asked for never opens.
+        /// nothing, so the UI the caller asked for never opens. A successful sign-in first sends the
+        /// scores and achievements held back while nobody was signed in.
         /// </summary>
         void Authenticate(Action callback)
         {
@@ -49,6 +58,7 @@
             {
                 if (success)
                 {
+                    SubmitPending();
                     if (callback != null)
                         callback();
                 }
@@ -77,11 +87,21 @@
         public void UnLockAchievement(string achievement, Action callBackSuccess)
         {
             if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-                return;
-
-            // Activate is called again before the report; a progress of 100 marks the achievement
-            // as fully unlocked.
+            {
+                QueueAchievement(achievement, callBackSuccess);
+                return;
+            }
+
+            // Activate is called again before the reports.
             GooglePlayGames.PlayGamesPlatform.Activate();
+            SubmitPending();
+            SendAchievement(achievement, callBackSuccess);
+        }
+
+        void SendAchievement(string achievement, Action callBackSuccess)
+        {
+            // A progress of 100 marks the achievement as fully unlocked; a rejected report is held
+            // and sent again after the next sign-in or report.
             Social.ReportProgress(achievement, 100.0f, (bool success) =>
             {
                 if (success)
@@ -89,7 +109,21 @@
                     if (callBackSuccess != null)
                         callBackSuccess();
                 }
+                else
+                    QueueAchievement(achievement, callBackSuccess);
             });
+        }
+
+        void QueueAchievement(string achievement, Action callBackSuccess)
+        {
+            if (achievement == null)
+                return;
+
+            Action existing;
+            if (pendingAchievements.TryGetValue(achievement, out existing))
+                pendingAchievements[achievement] = existing + callBackSuccess;
+            else
+                pendingAchievements[achievement] = callBackSuccess;
         }
 
         public void ShowAchievementUI()
@@ -105,12 +139,35 @@
         public void PutScore(long score, string leaderBoard)
         {
             if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-                return;
+            {
+                QueueScore(score, leaderBoard);
+                return;
+            }
 
             GooglePlayGames.PlayGamesPlatform.Activate();
+            SubmitPending();
+            SendScore(score, leaderBoard);
+        }
+
+        void SendScore(long score, string leaderBoard)
+        {
             Social.ReportScore(score, leaderBoard, (bool success) =>
             {
+                if (!success)
+                    QueueScore(score, leaderBoard);
             });
+        }
+
+        void QueueScore(long score, string leaderBoard)
+        {
+            if (leaderBoard == null)
+                return;
+
+            long kept;
+            if (!pendingHighScores.TryGetValue(leaderBoard, out kept) || score > kept)
+                pendingHighScores[leaderBoard] = score;
+            if (!pendingLowScores.TryGetValue(leaderBoard, out kept) || score < kept)
+                pendingLowScores[leaderBoard] = score;
         }
 
         public void PutStar()
@@ -129,6 +186,32 @@
             PutScore((long)score, LeaderBoards[2]);
         }
 
+        void SubmitPending()
+        {
+            if (pendingHighScores.Count == 0 && pendingAchievements.Count == 0)
+                return;
+
+            // The queues are copied and emptied first, so reports that fail again are held afresh
+            // instead of being sent twice in this pass.
+            Dictionary<string, long> highScores = new Dictionary<string, long>(pendingHighScores);
+            Dictionary<string, long> lowScores = new Dictionary<string, long>(pendingLowScores);
+            Dictionary<string, Action> achievements = new Dictionary<string, Action>(pendingAchievements);
+            pendingHighScores.Clear();
+            pendingLowScores.Clear();
+            pendingAchievements.Clear();
+
+            foreach (KeyValuePair<string, long> entry in highScores)
+            {
+                SendScore(entry.Value, entry.Key);
+                long low = lowScores[entry.Key];
+                if (low != entry.Value)
+                    SendScore(low, entry.Key);
+            }
+
+            foreach (KeyValuePair<string, Action> entry in achievements)
+                SendAchievement(entry.Key, entry.Value);
+        }
+
 
     }
 
